When an order does not get past a money-off coupon's threshold, the shop coupon lookup drops that coupon without a trace. The order page then cannot tell a customer that spending a little more would make it usable.

We want a way to get, from a single lookup, both the usable coupons and the type 1 coupons the order has not reached. Each unreached coupon should come with the missing amount, as a number and as a two-decimal string, smallest shortfall first. A failed lookup should stay distinguishable from an empty result. Existing callers of the usable-coupon lookup must get exactly what they get today.

The coupon loop makes one decision per entry. If the type is 1 and orderMoney is less than or equal to satisfymoney, it hits continue and the entry is gone. Nothing about that coupon survives: not its name, not its threshold, not the fact that it exists. The caller receives a plain list of NewCouponInfo and has no means of knowing that anything was left out.

That is right for a list of coupons that can be applied now, but it throws away the fact a checkout screen would most like to show: a coupon is there and the order is slightly too small for it. With the default orderMoney of 0 the effect is strongest, because every type 1 coupon whose threshold is 0 or more disappears. The threshold and the order amount meet only inside this loop, so the shortfall has to be worked out here.

The simplest idea is to let GetShopUseCouponList return the unreached coupons as well, perhaps marked in some way. I reject that. Its result means usable coupons, and any caller that offers the whole list for selection would start offering coupons that cannot be applied. The method therefore keeps its signature, its default argument and its meaning, and the new information gets its own entry point, GetShopCouponListWithGap.

A second idea is a method that returns only the unreached coupons. A page that shows both lists would then ask the coupon endpoint twice for the same user and shop, and the two replies could differ if a coupon is used in between. Returning the usable list and handing the other back through an out parameter keeps both halves from one reply, so each entry lands in exactly one of them.

To share the request and the parsing, I move the existing body under a private LoadShopCouponList that takes an optional list for the unreached coupons. GetShopUseCouponList passes null, and in that case the loop still continues at the same point as now. This matters beyond tidiness: filling a NewCouponInfo calls ToString on fields such as memo, and a skipped entry with a missing value there does no harm today. Filling it for existing callers could make a lookup throw that currently succeeds.

The shortfall needs care because the comparison is strict. An order equal to the threshold does not qualify, so the plain difference would give 0 for a coupon that is still unusable, and following the hint in other cases would leave the customer exactly on the threshold and still refused. The gap is therefore satisfymoney minus orderMoney plus 1, the smallest increase that makes the existing test pass. I leave the strict rule alone, since relaxing it would change which coupons current callers see.

Take an order of 300 and a type 1 coupon with satisfymoney 500. Under the present lines 300 <= 500 holds, the entry is skipped, and the caller sees nothing. Under the new lines GetShopUseCouponList still skips it, while GetShopCouponListWithGap reports it with a GapMoney of 201 and a GapMoneyStr of "2.01". Raising the order to 501 makes the comparison false, and the coupon moves to the usable list.

Now take 500 against 500. Today the coupon is dropped. With the new method it is reported with a gap of 1, shown as "0.01". That looks odd at first glance, but it is the truthful answer under the strict rule, and it also means an unreached coupon never carries a gap of 0. The loop relies on this: gapMoney starts at 0 for every entry and becomes positive only for an unreached one, so a single test at the end decides which list the coupon joins.

I keep the shortfall in a small class, ShopCouponGapInfo, that holds the ordinary NewCouponInfo next to the amount. Putting the amount on NewCouponInfo itself would touch a type that is probably used in other places, where the field would have no meaning. Coupons of other types never enter the threshold branch, so they stay in the usable list whatever the order amount is, just as they do now.

The unreached list comes back sorted by gap, because a page with room for one hint wants the coupon closest to being usable. I use OrderBy instead of List.Sort since it is stable, so two coupons with the same gap keep the order in which the reply gave them. That needs System.Linq among the imports. The usable list is not sorted, so its order remains that of the reply.

Failure has to stay recognisable. The lookup gives null on a non-OK status or an unexpected reply, and an empty list when nothing qualifies. The new method follows the same convention for both results: if the usable list is null, the out list is null too. An empty unreached list beside a null usable list would wrongly suggest that the shop had been asked and had nothing to offer. The printing controller marks coupons as used through SetCouponUsedNew, a different method, so it is not involved here.

A test needs a canned reply in place of the endpoint, and should pin both methods against the same one. With a type 1 coupon at 500, order amounts of 300, 500 and 501 should give gaps of 201 and 1 and then a usable coupon. A coupon of another type should be usable at an amount of 0. Two unreached coupons given in descending threshold order should come back nearest first, and a failed status should give null for both lists. The old method should return only the usable entries throughout, even when an unreached entry has a null memo.

@@ -1,11 +1,14 @@
 /*
  * Fetches a user's usable coupons for one print shop by posting JSON to a coupon endpoint and
  * mapping each returned entry to a NewCouponInfo. It optionally logs the exchange and returns null
- * on a non-OK status or an unexpected reply. Otherwise it drops type 1 coupons whose threshold the
- * order amount does not exceed, and converts amounts and codes to display strings.
+ * on a non-OK status or an unexpected reply. Otherwise it separates out type 1 coupons whose
+ * threshold the order amount does not exceed, and converts amounts and codes to display strings.
+ * The separated coupons are dropped, or reported with the missing amount when the caller asks for
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Net;
 using Codeplex.Data;
@@ -24,6 +27,29 @@
         /// </summary>
         /// <param name="orderMoney">订单金额</param>
         public static List<NewCouponInfo> GetShopUseCouponList(string unionId, int printingId, int orderMoney = 0)
+        {
+            return LoadShopCouponList(unionId, printingId, orderMoney, null);
+        }
+
+        /// <summary>
+        /// 获取店铺当前可用优惠券，同时返回订单金额未达到使用门槛的优惠券
+        /// </summary>
+        /// <param name="orderMoney">订单金额</param>
+        /// <param name="listGapInfo">未达到门槛的优惠券，按所差金额升序；获取失败时为null</param>
+        public static List<NewCouponInfo> GetShopCouponListWithGap(string unionId, int printingId, int orderMoney, out List<ShopCouponGapInfo> listGapInfo)
+        {
+            List<ShopCouponGapInfo> listGap = new List<ShopCouponGapInfo>();
+            List<NewCouponInfo> listCouponInfo = LoadShopCouponList(unionId, printingId, orderMoney, listGap);
+            // Both results are null on failure, so it cannot be mistaken for "no coupons".
+            listGapInfo = listCouponInfo == null ? null : listGap.OrderBy(c => c.GapMoney).ToList();
+            return listCouponInfo;
+        }
+
+        /// <summary>
+        /// 请求并解析店铺优惠券
+        /// </summary>
+        /// <param name="listGapInfo">接收未达到门槛的优惠券；为null时直接忽略这些优惠券</param>
+        private static List<NewCouponInfo> LoadShopCouponList(string unionId, int printingId, int orderMoney, List<ShopCouponGapInfo> listGapInfo)
         {
             // The serialized body uses these property names, including the class-level key value,
             // as the JSON field names.
@@ -68,14 +94,20 @@
                 List<NewCouponInfo> listCouponInfo = new List<NewCouponInfo>();
                 foreach (var item2 in rootObj.data)
                 {
-                    // A type 1 coupon is kept only when orderMoney is strictly greater than
-                    // satisfymoney. With 500 and 500 it is skipped, and with the default 0 every
-                    // type 1 coupon with satisfymoney 0 or more is skipped.
+                    // A type 1 coupon is usable only when orderMoney is strictly greater than
+                    // satisfymoney. With 500 and 500 it is not usable, and with 0 no type 1
+                    // coupon with satisfymoney 0 or more is usable.
+                    int gapMoney = 0;
                     if ((int)item2.type == 1)
                     {
                         if (orderMoney <= (int)item2.satisfymoney)
                         {
-                            continue;
+                            if (listGapInfo == null)
+                            {
+                                continue;
+                            }
+                            // The extra 1 lifts the order above the threshold, not just onto it.
+                            gapMoney = (int)item2.satisfymoney - orderMoney + 1;
                         }
                     }
 
@@ -106,7 +138,19 @@
                     newCoupon.GivePaperCount = (int)item2.givepapercount;
                     newCoupon.Memo = item2.memo.ToString();
                     newCoupon.Type = (int)item2.type;
-                    listCouponInfo.Add(newCoupon);
+                    if (gapMoney > 0)
+                    {
+                        listGapInfo.Add(new ShopCouponGapInfo()
+                        {
+                            Coupon = newCoupon,
+                            GapMoney = gapMoney,
+                            GapMoneyStr = (gapMoney / 100M).ToString("F2")
+                        });
+                    }
+                    else
+                    {
+                        listCouponInfo.Add(newCoupon);
+                    }
                 }
                 // The list may be empty if every entry was filtered out.
                 return listCouponInfo;
@@ -114,4 +158,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 订单金额未达到使用门槛的优惠券
+    /// </summary>
+    public class ShopCouponGapInfo
+    {
+        /// <summary>
+        /// 优惠券信息
+        /// </summary>
+        public NewCouponInfo Coupon { get; set; }
+
+        /// <summary>
+        /// 订单至少还需增加的金额，与订单金额单位相同
+        /// </summary>
+        public int GapMoney { get; set; }
+
+        /// <summary>
+        /// 所差金额除以100后的显示文本，保留两位小数
+        /// </summary>
+        public string GapMoneyStr { get; set; }
+    }
 }
